The number picker repeats the same ten-step sequence almost word for word in ten button handlers. Each copy carries its own offset in five spots: the stored number, the label path, the light text, the played key and the voice clip. The played-key format and the label path are also repeated in Start. Any later change, such as a new step or a different key, has to be made in eleven places. One mistyped offset would store or reveal the wrong number without any error. Every button should work through one shared path, and the inspector bindings and the played state already saved on devices must keep working.

Start reads basicNum and GameScene from PlayerPrefs. It then loops over ten offsets. For each one it builds the played key from basicNum+i followed by the scene name and uses it to swap the egg for the number. It also writes the number into the label found at "allBtn/i/txt". Below that come ten public handlers, Btn0Click to Btn9Click, each wired to a button in the scene. Each handler plays the UI sound and asks for the "homepage" interstitial. It stores basicNum plus its offset through GameData.instance.SetGameNumber and deactivates eventTrans. It writes the number into "light/txt" and copies the colour of its own "allBtn/N/txt" label onto that text. Finally it shows the light panel, sets the played key to 1 and plays the number's voice clip.

The weakness is structural. The offset is written by hand in five spots inside every handler, and the key format appears again in Start. The comment in Btn1Click already warns that the offset must match the allBtn/1 label and the key, or the wrong number is stored or revealed. That warning exists only because nothing in the code enforces the match. Suppose Btn7Click said basicNum+7 in SetGameNumber but basicNum+6 in the key. The player would enter the game for one number and the egg for another would open. Nothing would fail.

The copies have also drifted. Btn0Click deactivates eventTrans before it calls SetGameNumber. The other nine call SetGameNumber first. Btn0Click also writes (basicNum).ToString()+gameScene for the key, while the others write (basicNum+N).ToString()+gameScene. Both produce the same string, but the variation shows the handlers are maintained separately and will keep drifting.

I will move the per-number work into one private method that takes only the offset. It computes the number once as basicNum + offset and uses that value for GameData, the light text, the played key and the voice clip. The colour source comes from the label at the same offset. Each public BtnNClick shrinks to one call with its fixed offset. The offset is then written once per button, and the number and the label can no longer disagree.

The public handlers have to stay. They are bound by name to the buttons in the scene, and the tests call Btn4Click(null) directly. Collapsing them into one public method that takes an int would break every existing button binding. It would also break those calls. Keeping ten thin wrappers costs a line each and changes nothing for callers. The Button parameter stays unused, as it is today, so passing null remains fine.

I will also add two small helpers and use them from Start as well as the shared method. One builds the played key from a number. The other returns the Text at "allBtn/offset/txt". Start reads the key that the click handler writes, so the format should live in one place. If the two were built separately they could drift just as the handlers have.

The loop bound 10 in Start becomes a named constant for the count of numbers in a block. Its value stays 10. The block size is currently an unnamed literal, while the ten wrappers and the ten children under allBtn depend on it.

I considered reading the offset from the clicked button's name, since Unity passes the Button to the handler. That would tie behaviour to hierarchy names. It would also make the tests, which pass null, fail. A fixed offset per wrapper is explicit and keeps the null argument harmless.

The stored data must not change. The played key is still the number's decimal text followed by the cached gameScene. PlayedKey(basicNum+i) in Start and PlayedKey(number) in the click path both yield the same strings as today, so numbers already revealed on a device stay revealed. GameData still receives the same integer, the voice clip name is still the number's text, and the ad placement is still "homepage" for number buttons.

Take the case the tests use: basicNum 71 and scene "learneighty", then Btn4Click. Today it stores 75, deactivates eventTrans, shows "75" in the light text in the colour of allBtn/4/txt, writes 1 under "75learneighty" and plays voice "75". With the shared method, offset 4 gives number 75, and every step produces the same values in the same order. The one exception is the button-0 ordering covered below. A second case: basicNum 11 with "learnTwenty" and Btn1Click gives 12, key "12learnTwenty" and voice "12", both before and after.

The one visible ordering change is in button 0. The shared method follows the order used by nine of the ten handlers: SetGameNumber, then eventTrans. Button 0 therefore now stores the number before it deactivates eventTrans. SetGameNumber probably only records the value in GameData and does not depend on eventTrans being active. Disabling eventTrans probably does not read the game number either. This is still worth checking in the scene, but choosing the majority order is the least surprising option.

Edge cases stay as they are. If basicNum was never written, PlayerPrefs returns 0, and the buttons cover 0 to 9 just as before. If GameScene is empty, the key is just the number, as today. The light text lookup now happens once per click instead of twice. That changes no result, because both Find calls returned the same component.

The comments need updating. The summary over the handlers moves onto the shared method and states that each BtnNClick forwards its offset. The warning in Btn1Click about keeping offsets in step is no longer needed, because only one offset remains. The Btn0Click comment about its key matching Start's key becomes a comment on the key helper. The Btn9 note that offset 9 is the last in a block, such as 20 for basicNum 11, stays on its wrapper. Start's comment on the key format stays true and keeps its example.

Tests should pin down several things for at least two offsets, say 0 and 9, with a known basicNum and scene. They should check that GameData receives basicNum plus the offset and that eventTrans is inactive. They should check that the light text equals that number and that the played key under number plus scene is 1. A test that sets a played key before Start should find the matching egg hidden and its label shown. The existing Btn4 case with 71 and "learneighty" should pass unchanged.

@@ -14,6 +14,8 @@
 	private int basicNum;
 	public Transform eventTrans;
 	private string gameScene = string.Empty;
+	// Each block offers this many numbers, one per child under allBtn.
+	private const int NumberCount = 10;
 	void Start () {
 		// An interstitial is requested on entering, and again on each number button and on quit.
 		ADManager.instance.ShowInterstitialVideoAd("main");
@@ -22,17 +24,17 @@
 		basicNum = PlayerPrefs.GetInt ("basicNum");
 		 gameScene = PlayerPrefs.GetString ("GameScene");
 		
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < NumberCount; i++) {
 			// The played key is the number followed by the scene name. For example, basicNum 11,
 			// scene learnTwenty and i 2 give 13learnTwenty. A stored 1 swaps the egg for the
 			// number.
-			if (PlayerPrefs.GetInt((basicNum+i).ToString()+gameScene) == 1) {
+			if (PlayerPrefs.GetInt(PlayedKey(basicNum+i)) == 1) {
 				this.transform.Find ("allBtn/" + i.ToString () + "/egg").gameObject.SetActive (false);
-				this.transform.Find ("allBtn/" + i.ToString () + "/txt").gameObject.SetActive (true);
+				NumberLabel (i).gameObject.SetActive (true);
 			}
 			// Every label gets its number even when still hidden under the egg, so revealing later
 			// needs no new text.
-			this.transform.Find ("allBtn/" + i.ToString () + "/txt").GetComponent<Text> ().text = (basicNum + i).ToString ();
+			NumberLabel (i).text = (basicNum + i).ToString ();
 		}
 
 	}
@@ -43,145 +45,78 @@
 	}
 
 
+	// The played key is the number followed by the scene name, shared by Start and the buttons.
+	private string PlayedKey(int number){
+		return number.ToString()+gameScene;
+	}
+
+	// The label of the button at this offset within the block.
+	private Text NumberLabel(int offset){
+		return this.transform.Find ("allBtn/" + offset.ToString () + "/txt").GetComponent<Text> ();
+	}
+
 	/// <summary>
-	/// Each BtnNClick handles button N the same way. It stores basicNum+N in GameData and
-	/// deactivates eventTrans. The light panel shows the number in the colour of that button's
-	/// label. It sets the played key, so Start reveals the number on the next visit, and plays the
-	/// number's voice clip.
+	/// Handles button N for every BtnNClick, which passes its offset N. It stores basicNum+N in
+	/// GameData and deactivates eventTrans. The light panel shows the number in the colour of that
+	/// button's label. It sets the played key, so Start reveals the number on the next visit, and
+	/// plays the number's voice clip.
 	/// </summary>
-	public void Btn0Click(Button button){
+	private void ChooseNumber(int offset){
+		int number = basicNum + offset;
 		AudioPlayer.Instance.PlayUIButtonSound();
 		ADManager.instance.ShowInterstitialVideoAd("homepage");
+		GameData.instance.SetGameNumber (number);
 		eventTrans.gameObject.SetActive (false);
-		GameData.instance.SetGameNumber (basicNum);
-		this.transform.Find ("light/txt").GetComponent<Text>().text = basicNum.ToString();
+		Text lightTxt = this.transform.Find ("light/txt").GetComponent<Text>();
+		lightTxt.text = number.ToString();
 		// The light text copies the colour of the pressed button's own label, so each number keeps
 		// its colour.
-		this.transform.Find ("light/txt").GetComponent<Text>().color = this.transform.Find ("allBtn/0/txt").GetComponent<Text> ().color;
+		lightTxt.color = NumberLabel (offset).color;
 		this.transform.Find ("light").gameObject.SetActive (true);
-		// This key matches the one Start builds for i 0.
-		PlayerPrefs.SetInt ((basicNum).ToString()+gameScene, 1);
-		AudioPlayer.Instance.PlayVoice (basicNum.ToString(), string.Empty);
+		PlayerPrefs.SetInt (PlayedKey (number), 1);
+		AudioPlayer.Instance.PlayVoice (number.ToString(), string.Empty);
+	}
+
+	public void Btn0Click(Button button){
+		ChooseNumber (0);
 	}
 
 	public void Btn1Click(Button button){
-		AudioPlayer.Instance.PlayUIButtonSound();
-		ADManager.instance.ShowInterstitialVideoAd("homepage");
-		// The offset 1 here must match the allBtn/1 label and the key below, or the wrong number
-		// is stored or revealed.
-		GameData.instance.SetGameNumber (basicNum+1);
-		eventTrans.gameObject.SetActive (false);
-		this.transform.Find ("light/txt").GetComponent<Text>().text = (basicNum+1).ToString();
-		this.transform.Find ("light/txt").GetComponent<Text> ().color = this.transform.Find ("allBtn/1/txt").GetComponent<Text> ().color;
-		this.transform.Find ("light").gameObject.SetActive (true);
-		// This key matches the one Start builds for i 1, for example 12learnTwenty when basicNum
-		// is 11.
-		PlayerPrefs.SetInt ((basicNum+1).ToString()+gameScene, 1);
-		AudioPlayer.Instance.PlayVoice ((basicNum+1).ToString(), string.Empty);
+		// For example 12, with key 12learnTwenty, when basicNum is 11.
+		ChooseNumber (1);
 	}
 
 	public void Btn2Click(Button button){
-		AudioPlayer.Instance.PlayUIButtonSound();
-		ADManager.instance.ShowInterstitialVideoAd("homepage");
-		// Same steps with offset 2, tied to allBtn/2.
-		GameData.instance.SetGameNumber (basicNum+2);
-		eventTrans.gameObject.SetActive (false);
-		this.transform.Find ("light/txt").GetComponent<Text>().text = (basicNum+2).ToString();
-		this.transform.Find ("light/txt").GetComponent<Text> ().color = this.transform.Find ("allBtn/2/txt").GetComponent<Text> ().color;
-		this.transform.Find ("light").gameObject.SetActive (true);
-		PlayerPrefs.SetInt ((basicNum+2).ToString()+gameScene, 1);
-		AudioPlayer.Instance.PlayVoice ((basicNum+2).ToString(), string.Empty);
+		ChooseNumber (2);
 	}
 
 	public void Btn3Click(Button button){
-		AudioPlayer.Instance.PlayUIButtonSound();
-		ADManager.instance.ShowInterstitialVideoAd("homepage");
-		// Same steps with offset 3, tied to allBtn/3.
-		GameData.instance.SetGameNumber (basicNum+3);
-		eventTrans.gameObject.SetActive (false);
-		this.transform.Find ("light/txt").GetComponent<Text>().text = (basicNum+3).ToString();
-		this.transform.Find ("light/txt").GetComponent<Text> ().color = this.transform.Find ("allBtn/3/txt").GetComponent<Text> ().color;
-		this.transform.Find ("light").gameObject.SetActive (true);
-		PlayerPrefs.SetInt ((basicNum+3).ToString()+gameScene, 1);
-		AudioPlayer.Instance.PlayVoice ((basicNum+3).ToString(), string.Empty);
+		ChooseNumber (3);
 	}
 
 	public void Btn4Click(Button button){
-		AudioPlayer.Instance.PlayUIButtonSound();
-		ADManager.instance.ShowInterstitialVideoAd("homepage");
-		// Same steps with offset 4, tied to allBtn/4.
-		GameData.instance.SetGameNumber (basicNum+4);
-		eventTrans.gameObject.SetActive (false);
-		this.transform.Find ("light/txt").GetComponent<Text>().text = (basicNum+4).ToString();
-		this.transform.Find ("light/txt").GetComponent<Text> ().color = this.transform.Find ("allBtn/4/txt").GetComponent<Text> ().color;
-		this.transform.Find ("light").gameObject.SetActive (true);
-		PlayerPrefs.SetInt ((basicNum+4).ToString()+gameScene, 1);
-		AudioPlayer.Instance.PlayVoice ((basicNum+4).ToString(), string.Empty);
+		ChooseNumber (4);
 	}
 
 	public void Btn5Click(Button button){
-		AudioPlayer.Instance.PlayUIButtonSound();
-		ADManager.instance.ShowInterstitialVideoAd("homepage");
-		// Same steps with offset 5, tied to allBtn/5.
-		GameData.instance.SetGameNumber (basicNum+5);
-		eventTrans.gameObject.SetActive (false);
-		this.transform.Find ("light/txt").GetComponent<Text>().text = (basicNum+5).ToString();
-		this.transform.Find ("light/txt").GetComponent<Text> ().color = this.transform.Find ("allBtn/5/txt").GetComponent<Text> ().color;
-		this.transform.Find ("light").gameObject.SetActive (true);
-		PlayerPrefs.SetInt ((basicNum+5).ToString()+gameScene, 1);
-		AudioPlayer.Instance.PlayVoice ((basicNum+5).ToString(), string.Empty);
+		ChooseNumber (5);
 	}
 
 	public void Btn6Click(Button button){
-		AudioPlayer.Instance.PlayUIButtonSound();
-		ADManager.instance.ShowInterstitialVideoAd("homepage");
-		// Same steps with offset 6, tied to allBtn/6.
-		GameData.instance.SetGameNumber (basicNum+6);
-		eventTrans.gameObject.SetActive (false);
-		this.transform.Find ("light/txt").GetComponent<Text>().text = (basicNum+6).ToString();
-		this.transform.Find ("light/txt").GetComponent<Text> ().color = this.transform.Find ("allBtn/6/txt").GetComponent<Text> ().color;
-		this.transform.Find ("light").gameObject.SetActive (true);
-		PlayerPrefs.SetInt ((basicNum+6).ToString()+gameScene, 1);
-		AudioPlayer.Instance.PlayVoice ((basicNum+6).ToString(), string.Empty);
+		ChooseNumber (6);
 	}
 
 	public void Btn7Click(Button button){
-		AudioPlayer.Instance.PlayUIButtonSound();
-		ADManager.instance.ShowInterstitialVideoAd("homepage");
-		// Same steps with offset 7, tied to allBtn/7.
-		GameData.instance.SetGameNumber (basicNum+7);
-		eventTrans.gameObject.SetActive (false);
-		this.transform.Find ("light/txt").GetComponent<Text>().text = (basicNum+7).ToString();
-		this.transform.Find ("light/txt").GetComponent<Text> ().color = this.transform.Find ("allBtn/7/txt").GetComponent<Text> ().color;
-		this.transform.Find ("light").gameObject.SetActive (true);
-		PlayerPrefs.SetInt ((basicNum+7).ToString()+gameScene, 1);
-		AudioPlayer.Instance.PlayVoice ((basicNum+7).ToString(), string.Empty);
+		ChooseNumber (7);
 	}
 
 	public void Btn8Click(Button button){
-		AudioPlayer.Instance.PlayUIButtonSound();
-		ADManager.instance.ShowInterstitialVideoAd("homepage");
-		// Same steps with offset 8, tied to allBtn/8.
-		GameData.instance.SetGameNumber (basicNum+8);
-		eventTrans.gameObject.SetActive (false);
-		this.transform.Find ("light/txt").GetComponent<Text>().text = (basicNum+8).ToString();
-		this.transform.Find ("light/txt").GetComponent<Text> ().color = this.transform.Find ("allBtn/8/txt").GetComponent<Text> ().color;
-		this.transform.Find ("light").gameObject.SetActive (true);
-		PlayerPrefs.SetInt ((basicNum+8).ToString()+gameScene, 1);
-		AudioPlayer.Instance.PlayVoice ((basicNum+8).ToString(), string.Empty);
+		ChooseNumber (8);
 	}
 
 	public void Btn9Click(Button button){
-		AudioPlayer.Instance.PlayUIButtonSound();
-		ADManager.instance.ShowInterstitialVideoAd("homepage");
 		// Offset 9 is the last in the block, for example 20 when basicNum is 11.
-		GameData.instance.SetGameNumber (basicNum+9);
-		eventTrans.gameObject.SetActive (false);
-		this.transform.Find ("light/txt").GetComponent<Text>().text = (basicNum+9).ToString();
-		this.transform.Find ("light/txt").GetComponent<Text> ().color = this.transform.Find ("allBtn/9/txt").GetComponent<Text> ().color;
-		this.transform.Find ("light").gameObject.SetActive (true);
-		PlayerPrefs.SetInt ((basicNum+9).ToString()+gameScene, 1);
-		AudioPlayer.Instance.PlayVoice ((basicNum+9).ToString(), string.Empty);
+		ChooseNumber (9);
 	}
 
 	//返回上一层
